In the gem socket panel, a picked gem's preview is tied to whichever socket was selected when the gem was picked. Select another socket and the preview stays behind, where removing it no longer reaches it. A gem picked before any socket is selected is ignored, and a refresh wipes the preview.

The picked gem should appear in the selected socket, move with the selection, and survive a refresh. It should never cover a socket that already holds a gem. It ends when removed, when the panel is initialised again, or when the previewed socket is filled.

The panel has no memory of the gem being previewed. AddSelectOption asks SelectedSlot for the current slot, draws the gem's table_id into it and turns the preview colour on with SetTextColor(true). After that, the only trace of the pick is what the slot displays. RemoveSelectOption works the same way in reverse: it redraws whatever socket is selected at that moment and turns the colour off there. The two agree only as long as selectSlot does not change in between.

SetSelectSlot does change it, and it does nothing about a preview. It stores the new index, or 0 on a deselect, and updates the selection mark on every slot. So the old socket keeps showing a gem that is not in the item, while the newly selected one shows nothing of the pick. Worse, the old socket is now out of reach, because removal looks only at the current selection.

Take an item with three sockets and one gem in its Jewels, with Extra 1. I select socket 2 and pick a gem whose table_id is 501, then select socket 3. Under the present lines socket 2 still shows 501 in the preview colour and socket 3 stays empty. RemoveSelectOption then redraws socket 3 and resets the colour of socket 3, so the false gem in socket 2 survives. If I deselect instead, selectSlot is 0, SelectedSlot gives null and the removal returns at once.

With the new lines the same steps go differently. The pick sets previewGem and draws 501 in socket 2, with previewSlot at 2. Selecting socket 3 first restores socket 2 to what the item says, resets its colour, then draws 501 in socket 3 and sets previewSlot to 3. Removing the pick restores socket 3 and leaves previewSlot at 0. At no point do two sockets carry the preview.

The cause is that one number, selectSlot, answers two questions: which socket the user means, and where the preview was drawn. I therefore keep two more facts, the picked gem and the socket it is drawn in, and let a single private method, RefreshPreview, reconcile them with the selection. Every public entry point that changes state changes its own piece of it and then calls RefreshPreview, directly or through UpdateGemInfo. I store the ItemInfo rather than its table_id, since null then naturally means that nothing is picked.

A smaller option is to have SetSelectSlot call RemoveSelectOption before it changes the index. That would clean up the old socket, but it would also throw the pick away, and the user would have to choose the same gem again for each socket they consider. Leaving it to the popup to remove and add the preview around each selection is possible too, but then the popup has to respect a call order that the panel can easily handle itself. Any caller that already does so still gets a sensible result, because removing clears the pick and adding sets it again.

Remembering the gem also covers the case where it is picked first. Today AddSelectOption returns when no socket is selected, so that pick is lost to the panel. Now it is kept, and it appears once an empty socket is selected. For the same reason RemoveSelectOption has to clear the pick even with no socket selected, otherwise a gem the user had put back could turn up later. A null gem passed to AddSelectOption is still ignored and does not clear an earlier pick.

A filled socket needs a decision. GetIsPossibleEuqip returns true for a socket that holds a gem, and its comment says the equip action refuses then, yet AddSelectOption draws over such a socket without checking. A preview there promises something that cannot happen, so RefreshPreview skips sockets where FindGem finds an entry. In the example, selecting socket 1 shows its own gem, and going back to socket 2 brings 501 back. A selection above SocketCount is skipped as well, which matters if a refresh brings an item with fewer sockets.

UpdateGemInfo is the more delicate entry point. Its loop calls ShowSocket for every slot, which puts the item's state back over the preview, while nothing in the loop's own calls touches SetTextColor, so the preview colour probably lingers on that slot. Running RefreshPreview after the loop handles both: the old preview socket gets its colour reset, and the picked gem is drawn again if its socket is still free. I place it after the SelectSlot calls, here and in SetSelectSlot, so the preview is drawn last, which is the order a pick after a selection has today.

A refresh may also follow a successful equip, and the pick must end then. If the refreshed Jewels contain an entry for previewSlot, the gem has most likely just gone in, so UpdateGemInfo forgets previewGem before it refreshes. With 501 previewed in socket 2 and a new entry with Extra 2, socket 2 shows the real gem in the normal colour, and selecting socket 3 afterwards shows no preview. InitGemInfo clears the pick outright, since it starts the panel over, and the refresh it triggers tidies up the socket that held the preview.

One gap remains: if the user deselects while an equip is still under way, previewSlot is already 0 when the refreshed item arrives, and the pick is kept. The popup that calls UpdateGemInfo and SetSelectSlot probably drops its own picked gem after an equip, and whether it calls RemoveSelectOption at that point still has to be checked. I prefer this to guessing from a drop in the number of empty sockets, because the item passed in may be the same object already modified, and a before-and-after count would then see no difference.

The signatures stay as they are, and the popups that call InitGemInfo need nothing new. GetRemainEquipSlot counts from the item and not from the display, so I only state in its comment that a previewed socket still counts as empty. Tests should pin down the move from socket 2 to 3, removal after a deselect, a pick before any selection, a filled socket left uncovered, and a refresh both with and without a gem arriving in the previewed socket.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// The gem sockets of an equipment item: one UI_GemInfoSlot a socket, numbered 1 to the item's
-/// QualityGrade and matched against its Jewels by Extra. A gem picked for the selected socket is
-/// shown there as a preview until it is removed again.
+/// QualityGrade and matched against its Jewels by Extra. A picked gem is shown as a preview in the
+/// selected socket while that socket is empty, and moves along when another one is selected. It
+/// stays picked until it is removed, the panel is initialised again or the previewed socket is filled.
 /// </summary>
 public class UI_GemInfo : MonoBehaviour
 {
 	UI_GemInfoSlot[] gemSlots;
 	CommonClass.ItemInfo itemInfo;
 	int selectSlot;
+	// The picked gem that is not in the item yet, null when there is none.
+	CommonClass.ItemInfo previewGem;
+	// The socket the preview is drawn in, 0 while it is drawn nowhere.
+	int previewSlot;
 
 	public void InitGemInfo(CommonClass.ItemInfo _item)
 	{
 		selectSlot = 0;
+		previewGem = null;
 		UpdateGemInfo(_item);
 	}
 
@@ -31,9 +37,15 @@
 			ShowSocket(i + 1);
 			gemSlots[i].SelectSlot(selectSlot == i + 1);
 		}
+		// The previewed socket has been filled: the picked gem is no longer waiting.
+		if (previewSlot > 0 && FindGem(previewSlot) != null)
+		{
+			previewGem = null;
+		}
+		RefreshPreview();
 	}
 
-	/// <summary>The sockets of the item that hold no gem.</summary>
+	/// <summary>The sockets of the item that hold no gem. A previewed socket still counts as empty.</summary>
 	public int GetRemainEquipSlot()
 	{
 		int remain = 0;
@@ -53,6 +65,7 @@
 		return selectSlot <= 0 || FindGem(selectSlot) != null;
 	}
 
+	/// <summary>Selects a socket, or none, and moves the preview of the picked gem along.</summary>
 	public void SetSelectSlot(int _index, bool _isSelect)
 	{
 		selectSlot = _isSelect ? _index : 0;
@@ -64,28 +77,28 @@
 		{
 			gemSlots[i].SelectSlot(selectSlot == i + 1);
 		}
+		RefreshPreview();
 	}
 
+	/// <summary>
+	/// Picks the gem to preview. Without an empty socket selected it is kept, and shown as soon as
+	/// one is selected.
+	/// </summary>
 	public void AddSelectOption(CommonClass.ItemInfo _gem)
 	{
-		UI_GemInfoSlot slot = SelectedSlot();
-		if (slot == null || _gem == null)
+		if (_gem == null)
 		{
 			return;
 		}
-		slot.InitGemInfoSlot(_gem.table_id);
-		slot.SetTextColor(true);
+		previewGem = _gem;
+		RefreshPreview();
 	}
 
+	/// <summary>Drops the picked gem, whichever socket is selected now.</summary>
 	public void RemoveSelectOption()
 	{
-		UI_GemInfoSlot slot = SelectedSlot();
-		if (slot == null)
-		{
-			return;
-		}
-		ShowSocket(selectSlot);
-		slot.SetTextColor(false);
+		previewGem = null;
+		RefreshPreview();
 	}
 
 	int SocketCount()
@@ -119,6 +132,31 @@
 		}
 	}
 
+	// Gives the previewed socket back to the item, then draws the picked gem in the selected
+	// socket if that one can take it.
+	void RefreshPreview()
+	{
+		if (previewSlot > 0)
+		{
+			ShowSocket(previewSlot);
+			gemSlots[previewSlot - 1].SetTextColor(false);
+			previewSlot = 0;
+		}
+
+		UI_GemInfoSlot slot = SelectedSlot();
+		if (previewGem == null || slot == null)
+		{
+			return;
+		}
+		if (selectSlot > SocketCount() || FindGem(selectSlot) != null)
+		{
+			return;
+		}
+		slot.InitGemInfoSlot(previewGem.table_id);
+		slot.SetTextColor(true);
+		previewSlot = selectSlot;
+	}
+
 	UI_GemInfoSlot SelectedSlot()
 	{
 		if (gemSlots == null || selectSlot <= 0 || selectSlot > gemSlots.Length)
